Name lookups only know the Generic Desktop page. Joystick buttons live on HID usage page 9, and wheel, pedal and flight controls on page 2, yet everything on those pages comes back as text such as "Unknown usage: 0x3". That is useless in a controller listing.

Please give both pages proper names. Simulation Controls usages should read as their standard names, with unlisted IDs shown in decimal as on Generic Desktop. Any button should read as its number, for example "Button 3", however high it goes, with ID 0 as "No Button Pressed". Generic Desktop results and the text for all other pages must not change.

GetUsageString walks the page tables, skips every table whose UsagePageId differs from the requested page, and answers from the first match. If no table matches, it returns "Unknown usage: 0x" followed by the ID in hex. Initialize returns an array holding a single entry, genericDesktop, so through Instance only page 1 can ever match. The lookup itself is sound; what is missing is data, plus one small ability I come to below.

The two pages that hurt most for game controllers are 2 and 9. Page 9 is the Button page, so the buttons of an ordinary joystick fall there. Page 2 is Simulation Controls, where wheels, pedals and flight sticks report throttle, brake, steering and the like. HidUsage already takes its readable name from HidUsageNames.Instance using its own page and usage ID, so better tables here are probably enough to improve what it shows, without any change on its side.

Two inputs show the gap. Page 9 with ID 3 matches nothing today and gives "Unknown usage: 0x3"; it should give "Button 3". Page 2 with ID 187 gives "Unknown usage: 0xbb" today; it should give "Throttle". The present text also hides the page, so ID 3 on page 9 and ID 3 on page 2 read exactly the same even though one is a button and the other is a tank simulator.

Simulation Controls fits the existing shape directly. It is a finite list of named IDs in three runs: 0 to 12 for the device kinds, 32 to 37 for sticks and yokes, and 176 to 208 for the individual controls. I write it as another UsagePage with a UsageNames dictionary, using decimal uint keys to match the style of genericDesktop. The gaps between the runs are simply absent keys.

The Button page does not fit that shape. Its usages are ordinals: ID n means button n, and a usage ID can be as large as sixteen bits allow. Filling a dictionary with "Button 1", "Button 2" and so on would need an arbitrary stopping point, after which a button would fall back to a bare number. A loop in Initialize would save typing but would have the same cut-off, and it would hold strings that are almost never asked for.

Another option is a special case in GetUsageString that tests for page 9 before the loop. I don't like that, because the method currently knows nothing about any particular page, and a page rule placed there would also override a table somebody supplies for page 9. The rule belongs with the page's own data. So I give UsagePage one more optional string, UnlistedNamePrefix, which goes in front of the decimal ID when the map has no entry for it.

With that, the fallback becomes the prefix concatenated with usageId.ToString(). C# treats a null string operand in a concatenation as empty, so a page that never sets the field still yields the plain number. Page 1 with ID 200 gives "200" before and after, and any table built without the new field behaves as it does now. No branch is needed, and I note on the field that null means no prefix.

The button table then needs only one explicit entry. ID 0 on that page means that no button is pressed, so "Button 0" would be misleading; I list it as "No Button Pressed". Because the map is consulted first, that entry wins over the prefix. Everything from 1 upwards takes the fallback, so ID 1 gives "Button 1" and ID 300 gives "Button 300" with no further data.

One change in results deserves a mention because it isn't a name. Once page 2 is known, an ID it does not list no longer reaches the final return. Page 2 with ID 48 goes from "Unknown usage: 0x30" to "48". That is the rule Generic Desktop already follows for unlisted IDs, and treating one known page differently from another would be odd. If any code compares against the unknown text for pages 2 or 9, it would notice; the strings look meant for display, so I think that is unlikely, but it is worth a search.

The comments need care, since several of them state the old limits as fact. The header says the tables hold only Generic Desktop. The summary on GetUsageString uses page 2 with ID 48 as its example of an unmatched page, which becomes wrong, so I move that example to page 7, which still has no table, and add a button example. The summary on Initialize cites 9 to 47 as a gap, which holds for Generic Desktop but not for Simulation Controls, where some of those IDs now have names. It also has to say that the button table is deliberately almost empty, or someone will try to complete it.

Order in the returned array does not affect results, as the three page IDs are distinct and the first match wins. I keep genericDesktop in front, since it is probably the page asked for most, and append the two new ones. The cost is at most two more integer comparisons for a page that isn't known.

A test should pin the boundaries rather than every name. For page 9: IDs 0, 1 and a large one such as 300. For page 2: the first and last entry of each run, so 0, 12, 32, 37, 176 and 208, plus 48 for the decimal fallback. For what must not move: page 1 with 56 still gives "Wheel", page 1 with 200 still gives "200", and page 7 with 48 still gives "Unknown usage: 0x30". A page built by hand without a prefix should also return a bare number for an unlisted ID.

@@ -1,8 +1,8 @@
 /*
  * Maps a numeric HID usage page and usage ID to a readable name, using the page tables that
- * Initialize builds once and that the lazily created Instance holds. Those tables hold only the
- * Generic Desktop page, so through Instance a lookup on any other page falls through to the
- * unknown-usage text.
+ * Initialize builds once and that the lazily created Instance holds. Those tables hold the
+ * Generic Desktop, Simulation Controls and Button pages, so through Instance a lookup on any
+ * other page falls through to the unknown-usage text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +23,24 @@
 
     /// <summary>
     /// Returns the name from the first table whose page ID matches. A known page with an unlisted
-    /// ID gives the ID in decimal, and an unmatched page gives it in hex. For example, page 1 with
-    /// ID 56 gives "Wheel", page 1 with ID 200 gives "200", and page 2 with ID 48 gives "Unknown
-    /// usage: 0x30".
+    /// ID gives the ID in decimal, after the page's prefix if it has one, and an unmatched page
+    /// gives it in hex. For example, page 1 with ID 56 gives "Wheel", page 1 with ID 200 gives
+    /// "200", page 9 with ID 3 gives "Button 3", and page 7 with ID 48 gives "Unknown usage: 0x30".
     /// </summary>
     public string GetUsageString(uint usagePage, uint usageId) {
         for (int i = 0; i < lookupTables.Length; i++) {
             if (lookupTables[i].UsagePageId != usagePage) continue;
             string s;
-            if(!lookupTables[i].UsageNames.TryGetValue(usageId, out s)) return usageId.ToString();
+            if(!lookupTables[i].UsageNames.TryGetValue(usageId, out s)) return lookupTables[i].UnlistedNamePrefix + usageId.ToString();
             return lookupTables[i].UsageNames[usageId];
         }
         return "Unknown usage: 0x" + usageId.ToString("x");
     }
 
     /// <summary>
-    /// Gaps in the ID ranges, such as 9 to 47, are absent keys, so they resolve to the decimal
-    /// fallback in GetUsageString.
+    /// Gaps in the ID ranges, such as 9 to 47 on Generic Desktop, are absent keys, so they resolve
+    /// to the decimal fallback in GetUsageString. The Button page lists only ID 0 on purpose: every
+    /// other ID is a button number, which the fallback puts after the page's prefix.
     /// </summary>
     private static UsagePage[] Initialize() {
         var genericDesktop = new UsagePage();
@@ -101,21 +102,94 @@
 
         };
 
+        var simulationControls = new UsagePage();
+
+        simulationControls.UsagePageId = 2u;
+        simulationControls.UsagePageName = "Simulation Controls";
+        simulationControls.UsageNames = new Dictionary<uint, string>() {
+            {0u, "Undefined" },
+            {1u, "Flight Simulation Device" },
+            {2u, "Automobile Simulation Device" },
+            {3u, "Tank Simulation Device" },
+            {4u, "Spaceship Simulation Device" },
+            {5u, "Submarine Simulation Device" },
+            {6u, "Sailing Simulation Device" },
+            {7u, "Motorcycle Simulation Device" },
+            {8u, "Sports Simulation Device" },
+            {9u, "Airplane Simulation Device" },
+            {10u, "Helicopter Simulation Device" },
+            {11u, "Magic Carpet Simulation Device" },
+            {12u, "Bicycle Simulation Device" },
+
+            {32u, "Flight Control Stick" },
+            {33u, "Flight Stick" },
+            {34u, "Cyclic Control" },
+            {35u, "Cyclic Trim" },
+            {36u, "Flight Yoke" },
+            {37u, "Track Control" },
+
+            {176u, "Aileron" },
+            {177u, "Aileron Trim" },
+            {178u, "Anti-Torque Control" },
+            {179u, "Autopilot Enable" },
+            {180u, "Chaff Release" },
+            {181u, "Collective Control" },
+            {182u, "Dive Brake" },
+            {183u, "Electronic Countermeasures" },
+            {184u, "Elevator" },
+            {185u, "Elevator Trim" },
+            {186u, "Rudder" },
+            {187u, "Throttle" },
+            {188u, "Flight Communications" },
+            {189u, "Flare Release" },
+            {190u, "Landing Gear" },
+            {191u, "Toe Brake" },
+            {192u, "Trigger" },
+            {193u, "Weapons Arm" },
+            {194u, "Weapons Select" },
+            {195u, "Wing Flaps" },
+            {196u, "Accelerator" },
+            {197u, "Brake" },
+            {198u, "Clutch" },
+            {199u, "Shifter" },
+            {200u, "Steering" },
+            {201u, "Turret Direction" },
+            {202u, "Barrel Elevation" },
+            {203u, "Dive Plane" },
+            {204u, "Ballast" },
+            {205u, "Bicycle Crank" },
+            {206u, "Handle Bars" },
+            {207u, "Front Brake" },
+            {208u, "Rear Brake" },
+        };
+
+        var button = new UsagePage();
+
+        button.UsagePageId = 9u;
+        button.UsagePageName = "Button";
+        button.UnlistedNamePrefix = "Button ";
+        button.UsageNames = new Dictionary<uint, string>() {
+            {0u, "No Button Pressed" },
+        };
+
         // Create the table
         return new UsagePage[] {
-            genericDesktop
+            genericDesktop,
+            simulationControls,
+            button
         };
     }
 }
 
 /// <summary>
 /// Holds one usage page: the numeric ID that GetUsageString matches against, and a map from usage
-/// ID to name.
+/// ID to name. An ID missing from the map is named by its number, after the prefix if one is set.
 /// </summary>
 internal class UsagePage {
 
     public uint UsagePageId; // usage page
     public string UsagePageName; // lookup table name
     public Dictionary<uint, string> UsageNames; // items in list
+    public string UnlistedNamePrefix; // put before the number of an ID not in the list, null for none
 
 }
